When a known shooter message has an empty or unset text in the settings store, GetText returns that blank and ignores the failover text the caller supplied, so the player sees an error with no words. A known message with no configured text should give back the caller's failover text exactly as passed, even if that is null, just as Other and the remaining values do. The rule should hold for all seven messages and be hard to miss when another is introduced. Messages with configured text must read as they do today, including settings that change while running.

GetText picks one of seven properties on SettingsStore according to the message value, and hands failoverText back for everything else. Each of the seven branches returns its property directly. Nothing looks at the value on the way out, so a property that is null or empty goes straight to the caller as the final answer, although the caller has passed a replacement for the case where no text is available.

That matters because of how the result is used. ShooterGameHud assigns it to ErrorMessage and passes response.FailoverMessage as the second argument. The server message is therefore at hand at the very moment GetText returns a blank. The outcome is also upside down: a message the client does not recognise shows the server's wording, while one it does recognise can show nothing, only because its setting is unfilled. I cannot say how often a setting is blank in practice; the property names tell me nothing about that, and how SettingsStore fills them still has to be checked. The code permits it, though, and the remedy is cheap.

Take MustUpgrade with Setting71Value3 equal to an empty string and a failoverText of "Please update". The present switch reaches the MustUpgrade branch and returns the empty string, and "Please update" is lost. With the new body the source for MustUpgrade is found, it yields the empty string, the emptiness test succeeds and "Please update" comes back. If Setting71Value3 holds "Update required" instead, both versions return "Update required", so a configured text still wins over the server's.

The smallest remedy would be to keep the switch and test the value inside each branch, but that writes the same rule seven times and leaves the eighth message to whoever remembers it. Assigning to a local in every branch and testing after the switch is better, yet a new case that returns directly, as all the current ones do, would slip past the test again without anyone noticing. I prefer to split the two concerns: a table says which setting belongs to which message, and GetText has a single path that applies the fallback. A new message then becomes one line in the table and cannot avoid the rule.

The table has to hold delegates and not strings. The switch reads SettingsStore.Instance at every call, so a setting that changes during the session is picked up at once. Storing the strings in a static field would freeze them when the class is initialised, possibly before the settings are loaded. With a Func<string> per entry, building the table touches no setting, and each lookup reads the property afresh, and only the one that is needed, as today.

The switch does have one advantage I am giving up: the compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser throws when the class is initialised. For a list of seven lines that sit together I accept that, since any call to GetText would expose the mistake immediately. The dictionary is never written after construction, so concurrent reads are safe.

I treat null and empty as missing, and nothing more. A setting made only of spaces is still returned as it stands, because somebody had to type it and I do not want to second-guess that. Two results differ for callers beyond the main case. Anyone who cleared a setting on purpose to silence a message will now see the failover text. And if the setting is empty while failoverText is null, the result is null where it used to be an empty string. The documentation already warns that null comes back when null is passed, so I extend that sentence to the new case and do not invent a third value.

The signature stays as it is, so the call in ShooterGameHud compiles unchanged. The summary on GetText needs rewording, since it says only that seven messages get text from settings and would no longer describe when failoverText applies to them. The comment at the top of the file gets the same addition, and the dictionary type needs System.Collections.Generic.

A test should pin the pairing of each of the seven messages with its own property, using a distinct text per setting, because moving the pairs is where a slip is most likely. It should then cover an empty and a null setting with a readable failoverText, an empty setting with a null failoverText, Other returning its failoverText, and a setting changed between two calls, which must show up in the second.

@@ -1,10 +1,12 @@
 /*
  * Converts shooter message values to and from integer ids and picks display text for known
- * messages; GetEnum maps unknown ids to Other.
+ * messages, using the caller's text when a known message has none configured; GetEnum maps
+ * unknown ids to Other.
  */
 namespace Zennorio.Client.Enums
 {	
     using System;
+    using System.Collections.Generic;
     using App;
 
     /// <summary>
@@ -12,6 +14,22 @@
     /// </summary>
     public static class ShooterMessageConverter
     {
+        /// <summary>
+        /// Where each message with a text of its own finds it. The entries are delegates so that
+        /// the property is read on every lookup and a changed setting takes effect at once.
+        /// </summary>
+        private static readonly Dictionary<ShooterMessageEnum, Func<string>> textSources =
+            new Dictionary<ShooterMessageEnum, Func<string>>
+            {
+                { ShooterMessageEnum.InvitedPlayerAlreadyInGame, () => SettingsStore.Instance.Setting78Value3 },
+                { ShooterMessageEnum.InvitedPlayerBannedInactiveBlocked, () => SettingsStore.Instance.Setting79Value2 },
+                { ShooterMessageEnum.GameServerAtMaxGames, () => SettingsStore.Instance.Setting73Value3 },
+                { ShooterMessageEnum.MustUpgrade, () => SettingsStore.Instance.Setting71Value3 },
+                { ShooterMessageEnum.UnexpectedError, () => SettingsStore.Instance.Setting74Value3 },
+                { ShooterMessageEnum.OtherInvitePending, () => SettingsStore.Instance.Setting75Value3 },
+                { ShooterMessageEnum.OutOfSyncWithServer, () => SettingsStore.Instance.Setting72Value3 }
+            };
+
         public static int GetId(ShooterMessageEnum val)
         {
             return (int)val;
@@ -37,38 +55,21 @@
         }
         
         /// <summary>
-        /// Seven messages get text from SettingsStore properties. Other and every remaining value
-        /// return failoverText exactly as passed, so the caller chooses the fallback and gets null
-        /// back if it passes null.
+        /// Messages listed in textSources get their text from SettingsStore properties. If that
+        /// text is null or empty, or the message is Other or any remaining value, failoverText is
+        /// returned exactly as passed, so the caller chooses the fallback and gets null back if
+        /// it passes null.
         /// </summary>
         public static string GetText(ShooterMessageEnum matchVal, string failoverText)
         {
-            switch (matchVal)
+            Func<string> textSource;
+            if (!textSources.TryGetValue(matchVal, out textSource))
             {
-                case ShooterMessageEnum.InvitedPlayerAlreadyInGame:
-                    return SettingsStore.Instance.Setting78Value3;                    
-                    
-                case ShooterMessageEnum.InvitedPlayerBannedInactiveBlocked:
-                    return SettingsStore.Instance.Setting79Value2;                    
+                return failoverText;
+            }
 
-                case ShooterMessageEnum.GameServerAtMaxGames:
-                    return SettingsStore.Instance.Setting73Value3;                    
-                    
-                case ShooterMessageEnum.MustUpgrade:
-                    return SettingsStore.Instance.Setting71Value3;                    
-                    
-                case ShooterMessageEnum.UnexpectedError:
-                    return SettingsStore.Instance.Setting74Value3;                    
-                    
-                case ShooterMessageEnum.OtherInvitePending:
-                    return SettingsStore.Instance.Setting75Value3;                    
-                    
-                case ShooterMessageEnum.OutOfSyncWithServer:
-                    return SettingsStore.Instance.Setting72Value3;                    
-                    
-                default:
-                    return failoverText;                    
-            }
+            string text = textSource();
+            return string.IsNullOrEmpty(text) ? failoverText : text;
         }
     }
 }
